The Outgoing Files tests leave gaps in what they say they cover. The case for an upload closed part way asks only the upload itself for its status, so a panel row that never changes to Stopped would pass. No case has two uploads running together, so nothing shows that stopping one leaves the other's row alone. The saved-uploads case tries a single order: an upload to a left group first, a good one after it. Cover what the panel's row shows, two uploads side by side, and saved lists with left-group uploads on both sides or alone. Keep every present check.

The comment on the test class says Outgoing Files follows what the signed-in user's uploads report. ClosedPartWayUploadStatus does not hold the panel to that. It makes an upload, reads 64 KB of a 256 KB file, closes the stream, asserts that IsCompleted is false and returns up.Status. The list parameter handed to the lambda is never touched, and no window messages are pumped after the close.

So the test UploadClosedPartWayShowsAsStopped checks a property of the upload and nothing the user looks at. Suppose the panel misses the change and its row keeps the text it had while the file was going out. Under the present lines the method still returns "Stopped" and the test passes. Under the new lines the method waits for the row's second column to read "Stopped", gives up after roughly ten seconds, and returns the stale text, which fails the assertion with the wrong word in the message.

I want the row to exist before the close, not only after it. If I close first and look for the row later, a panel that reads the status once, when it makes the row, would pass. Waiting for the row, then closing, then waiting for "Stopped" makes the case about following a change. I also assert that the row is not already "Stopped" while the reader holds the stream, because otherwise the later wait could succeed without the close having had any effect.

The present check on the upload must not be lost when the return value moves to the row. I keep it inside the run as an equality on up.Status next to the existing IsCompleted assertion. That also separates two failures: if the upload reports the wrong status, the inner assertion fails; if only the panel is behind, the outer one does.

The second gap is that each case on the panel deals with one upload. With one row, a panel that applies a status change to the wrong row cannot be told from a correct one. The smallest case that can tell is two uploads of the same file to the same user, both part read, with only the first closed. Sharing the file and the user is deliberate: it leaves the transfer itself as the thing that has to keep them apart.

Each of those uploads gets a fresh Guid, and I expect AddP2PUpload to treat different ids as different uploads. The finished-upload case relies on the reverse, using one id for the hash tree and the file so that both land on one upload. Since that is an inference about code elsewhere, the new case asserts that the two objects are not the same before going on, and that the two rows are not the same either. If the inference is wrong, the failure says so directly.

For the upload left open I only claim what must hold: its row reads neither "Stopped" nor "Complete". I could demand the exact word for an upload in progress, but nothing in these tests establishes what that word is, and guessing it would make the case brittle for no gain. The first row, by contrast, must read exactly "Stopped". I look the open upload's row up again after the closed one has changed, so both texts are taken at the same stage.

The third gap is in RestoredUploadNames. The XML it loads is fixed: an entry for group 8, which ann no longer belongs to, followed by a completed entry for the file's own group. This catches a restore that gives up at the first bad entry. It cannot catch one that goes wrong when the bad entry follows a good one, for example by adding the previous upload a second time, and it says nothing about a list in which no entry can be restored.

I let the caller give the saved entries in order, by the same names the XML already uses. "gone" stands for the group 8 entry and any other name for a completed one to the file's group. The present case becomes "gone", "small" and still expects "small.txt". With "gone", "small", "gone" the result must again be "small.txt"; a restore that repeats the previous upload for the trailing entry would give "small.txtsmall.txt" instead. With "gone" alone the result must be an empty string and no exception.

The attributes written for each entry are the ones written today, with the same dates, and only the good entry carries completed. Their order within the element differs, which means nothing in XML. I considered passing group numbers instead of names, but the good entry takes its group from file.Group.ID, and I prefer to keep that source over repeating the number in every test.

Each new case runs in a domain of its own. The comment in FinishedSmallUploadShowsAsComplete says the sharing database and its tables are one a domain, so calling the run twice from one test would start the program a second time over state that is probably still there. Two separate facts cost a little more time than one fact with two calls, but they follow the rule the file already sets.

One more method that needs a part-read upload, and several more waits for a row, would mean more copies of lines that already appear in two runs each. I give the part-read upload and the wait for a row one place each. The wait takes a condition on the row, so the finished case asks for "Complete", the closed cases ask for "Stopped", and the stalled case accepts any row. The limit of 10000 with steps of 50 stays, as does the order of pumping events, finding the row and sleeping.

I leave the second loop of StalledUploadRates as it is. It watches one row object it already holds for a change in the rate text, while the shared wait finds the row afresh on each round. Moving it over would accept a replaced row as a refreshed one, which is a weaker check than the case makes now. Only its setup and its first wait move, and the non-null assertion on the row remains.

What still has to be checked is that the panel keeps a row for a stopped upload and does not drop it. The finished case shows that a completed one stays long enough to be read, so a stopped one probably does too. Should the row vanish, the single-upload case returns "no row" and the side-by-side case fails on its non-null assertion, so neither would pass by accident. Nothing outside the tests has to change for any of this, and the stream left open in the new case is in the same state as the one the stalled case already leaves behind.

@@ -39,6 +39,17 @@
 			Assert.Equal("Stopped", run.ClosedPartWayUploadStatus(_dir));
 		}
 
+		// Two uploads of one file to one user: the one closed part way stops its own row, not the other's.
+		[Fact]
+		public void UploadClosedBesideAnotherStopsOnlyItsOwnRow()
+		{
+			UploadPanelRun run = Grouper.Tests.PeerToPeer.Peer.InDomain<UploadPanelRun>("closed beside another");
+			string[] rgStatuses = run.ClosedBesideAnotherStatuses(_dir);
+			Assert.Equal("Stopped", rgStatuses[0]);
+			Assert.NotEqual("Stopped", rgStatuses[1]);
+			Assert.NotEqual("Complete", rgStatuses[1]);
+		}
+
 		// An upload that stops moving (its reader waits): the row's rate is refreshed as time passes.
 		[Fact]
 		public void StalledUploadsRateIsRefreshed()
@@ -53,7 +64,23 @@
 		public void SavedUploadToAGroupLeftDoesNotStopTheOthersRestoring()
 		{
 			UploadPanelRun run = Grouper.Tests.PeerToPeer.Peer.InDomain<UploadPanelRun>("saved uploads");
-			Assert.Equal("small.txt", run.RestoredUploadNames(_dir));
+			Assert.Equal("small.txt", run.RestoredUploadNames(_dir, "gone", "small"));
+		}
+
+		// Uploads to the left group on both sides of a good one: the good one comes back, once.
+		[Fact]
+		public void SavedUploadBetweenTwoToAGroupLeftIsRestoredOnce()
+		{
+			UploadPanelRun run = Grouper.Tests.PeerToPeer.Peer.InDomain<UploadPanelRun>("saved uploads between");
+			Assert.Equal("small.txt", run.RestoredUploadNames(_dir, "gone", "small", "gone"));
+		}
+
+		// Nothing in the saved list can come back: an empty list, not a failure.
+		[Fact]
+		public void SavedUploadsOnlyToAGroupLeftRestoreNone()
+		{
+			UploadPanelRun run = Grouper.Tests.PeerToPeer.Peer.InDomain<UploadPanelRun>("saved uploads gone");
+			Assert.Equal("", run.RestoredUploadNames(_dir, "gone"));
 		}
 	}
 
@@ -128,29 +155,48 @@
 				}
 				Assert.True(up.IsCompleted);
 
-				GItem row = null;
-				for (int t = 0; t < 10000 && (row == null || row.SubItems[1].Text != "Complete"); t += 50)
-				{
-					Application.DoEvents();
-					row = list.FindTag(up);
-					System.Threading.Thread.Sleep(50);
-				}
+				GItem row = WaitForRow(list, up, r => r.SubItems[1].Text == "Complete");
 				return row == null ? "no row" : row.SubItems[1].Text + " " + row.SubItems[2].Text;
 			});
 		}
 
-		/// <summary>The Status of an upload whose reader read 64 KB of 256 KB and then closed it.</summary>
+		/// <summary>The Status column of an upload's row, its reader having read 64 KB of 256 KB and then closed it.</summary>
 		public string ClosedPartWayUploadStatus(string strDir)
 		{
 			return WithPanel(strDir, "big.bin", new byte[256 * 1024], (app, list, file, ann, bob) =>
 			{
-				UserP2PUpload up = app.SharingManager.GetUploads(ann).AddP2PUpload(Guid.NewGuid(), file, bob,
-					new MemoryStream(File.ReadAllBytes(file.LocalPath)), ConnectionTypes.LAN, null, "file", new Range(0, 256 * 1024 - 1));
-				byte[] rgb = new byte[64 * 1024];
-				up.Stream.EndRead(up.Stream.BeginRead(rgb, 0, rgb.Length, null, null));
+				UserP2PUpload up = AddPartReadUpload(app, file, ann, bob);
+				// the row is there before the close, and not yet Stopped: it has to follow the change
+				GItem row = WaitForRow(list, up, r => true);
+				Assert.NotNull(row);
+				Assert.NotEqual("Stopped", row.SubItems[1].Text);
+
 				up.Stream.Close();
 				Assert.False(up.IsCompleted);
-				return up.Status;
+				Assert.Equal("Stopped", up.Status);
+				row = WaitForRow(list, up, r => r.SubItems[1].Text == "Stopped");
+				return row == null ? "no row" : row.SubItems[1].Text;
+			});
+		}
+
+		/// <summary>The Status columns of two part-read uploads of one file to bob: the one then closed, and the one left open.</summary>
+		public string[] ClosedBesideAnotherStatuses(string strDir)
+		{
+			return WithPanel(strDir, "big.bin", new byte[256 * 1024], (app, list, file, ann, bob) =>
+			{
+				UserP2PUpload upClosed = AddPartReadUpload(app, file, ann, bob);
+				UserP2PUpload upOpen = AddPartReadUpload(app, file, ann, bob);
+				Assert.NotSame(upClosed, upOpen);
+				Assert.NotNull(WaitForRow(list, upClosed, r => true));
+				Assert.NotNull(WaitForRow(list, upOpen, r => true));
+
+				upClosed.Stream.Close();
+				GItem rowClosed = WaitForRow(list, upClosed, r => r.SubItems[1].Text == "Stopped");
+				GItem rowOpen = list.FindTag(upOpen);
+				Assert.NotNull(rowClosed);
+				Assert.NotNull(rowOpen);
+				Assert.NotSame(rowClosed, rowOpen);
+				return new string[] { rowClosed.SubItems[1].Text, rowOpen.SubItems[1].Text };
 			});
 		}
 
@@ -160,18 +206,8 @@
 			return WithPanel(strDir, "big.bin", new byte[256 * 1024], (app, list, file, ann, bob) =>
 			{
 				// bob's download reads the first 64 KB of the file, then reads no more
-				UserP2PUpload up = app.SharingManager.GetUploads(ann).AddP2PUpload(Guid.NewGuid(), file, bob,
-					new MemoryStream(File.ReadAllBytes(file.LocalPath)), ConnectionTypes.LAN, null, "file", new Range(0, 256 * 1024 - 1));
-				byte[] rgb = new byte[64 * 1024];
-				up.Stream.EndRead(up.Stream.BeginRead(rgb, 0, rgb.Length, null, null));
-
-				GItem row = null;
-				for (int t = 0; t < 10000 && row == null; t += 50)
-				{
-					Application.DoEvents();
-					row = list.FindTag(up);
-					System.Threading.Thread.Sleep(50);
-				}
+				UserP2PUpload up = AddPartReadUpload(app, file, ann, bob);
+				GItem row = WaitForRow(list, up, r => true);
 				Assert.NotNull(row);
 				string strFirst = row.SubItems[3].Text;
 				for (int t = 0; t < 10000 && row.SubItems[3].Text == strFirst; t += 50)
@@ -183,19 +219,52 @@
 			});
 		}
 
-		/// <summary>The names of the uploads restored from a saved list: one to group 8, ann's no more, then one done to group 7.</summary>
-		public string RestoredUploadNames(string strDir)
+		/// <summary>
+		/// The names of the uploads restored from a list saved in the order of rgSaved: "gone" is
+		/// one to group 8, ann's no more; any other name is one done to group 7.
+		/// </summary>
+		public string RestoredUploadNames(string strDir, params string[] rgSaved)
 		{
 			return WithPanel(strDir, "small.txt", System.Text.Encoding.ASCII.GetBytes("small file"), (app, list, file, ann, bob) =>
 			{
+				string strXml = "<uploads>";
+				foreach (string strSaved in rgSaved)
+				{
+					strXml += "<web-upload file=\"" + file.ID.ID + "\"";
+					strXml += strSaved == "gone" ? " group=\"8\"" : " group=\"" + file.Group.ID + "\" completed=\"2024-01-01T00:01:00\"";
+					strXml += " name=\"" + strSaved + "\" started=\"2024-01-01T00:00:00\" />";
+				}
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.LoadXml("<uploads><web-upload file=\"" + file.ID.ID + "\" group=\"8\" name=\"gone\" started=\"2024-01-01T00:00:00\" />"
-					+ "<web-upload file=\"" + file.ID.ID + "\" group=\"" + file.Group.ID + "\" name=\"small\" completed=\"2024-01-01T00:01:00\" started=\"2024-01-01T00:00:00\" /></uploads>");
+				doc.LoadXml(strXml + "</uploads>");
 				string strNames = "";
 				foreach (UserUpload ul in UserUploads.CreateFrom(app.CurrentUserSetting, doc.DocumentElement).Uploads)
 					strNames += ul.Name;
 				return strNames;
 			});
+		}
+
+		/// <summary>A new upload of the whole file to bob, whose reader has read the first 64 KB and holds it open.</summary>
+		static UserP2PUpload AddPartReadUpload(App app, SharedFile file, User ann, User bob)
+		{
+			byte[] rgbFile = File.ReadAllBytes(file.LocalPath);
+			UserP2PUpload up = app.SharingManager.GetUploads(ann).AddP2PUpload(Guid.NewGuid(), file, bob,
+				new MemoryStream(rgbFile), ConnectionTypes.LAN, null, "file", new Range(0, rgbFile.Length - 1));
+			byte[] rgb = new byte[64 * 1024];
+			up.Stream.EndRead(up.Stream.BeginRead(rgb, 0, rgb.Length, null, null));
+			return up;
+		}
+
+		/// <summary>The upload's row once fReady holds for it, or as it is after 10 seconds: null if there is none.</summary>
+		static GItem WaitForRow(GList list, UserP2PUpload up, Func<GItem, bool> fReady)
+		{
+			GItem row = null;
+			for (int t = 0; t < 10000 && (row == null || !fReady(row)); t += 50)
+			{
+				Application.DoEvents();
+				row = list.FindTag(up);
+				System.Threading.Thread.Sleep(50);
+			}
+			return row;
 		}
 
 		static SharedItem Child(ContainerItem folder, string strName)
